When an export started from the archives page stops running, the page simply reloads, whether or not a PST archive was produced. An operator whose export came to nothing sees the buttons enabled again and has to work out from the grid that nothing arrived. If an export queued from the open page ends without a new archive for the account, the page should stay where it is and show the existing archive failure message with a short explanation. Successful exports, pages opened while an archive is already running, and operator resets should keep reloading as they do now.

BindScheduleButtons treats every departure from the archiving states alike. Once the account status is no longer an archiving one, it enables both export buttons, hides the reset button and, if hdArchivingMode is non-empty, redirects to the current URL. That condition only says an archive was running when the page state was produced. Nothing in the branch asks whether the run left anything behind, so a fruitless export and a good one look the same to the operator.

To tell them apart the page needs a reference point from before the export. I take the highest archive id the account has at that moment and compare it with the highest id once the status leaves the archiving states. A count would be simpler, but an operator can delete an old archive while the export runs, and the count would then hide the new one. Ids are probably assigned in increasing order by the server, so a new archive raises the maximum even after a deletion. That ordering is an assumption worth confirming.

The reference has to be read before the schedule is added. The on-premise handler pauses for 5 seconds after queuing, and a small mailbox could finish in that time; an id read afterwards might already include the new archive and produce a false failure. I read it even before the status update, so that if the lookup fails, the existing catch reports it without leaving the account marked as archiving. The handler's comment says the status is set first, so it needs rewording to say the status is set before the schedule is added.

The value must survive the postbacks between queuing and finishing, so I keep it in ViewState as a nullable int. Null means this page did not queue the export. That covers a page opened while an archive was already running: it has no trustworthy starting point, so it keeps the plain redirect. After a redirect the new GET starts with empty view state, so an old reference cannot leak into a later export.

Take an account whose newest archive has id 7. Today, whether the export ends with archive 8 or with nothing new, hdArchivingMode is "notEmpty" and the page redirects. With the comparison, 8 <= 7 is false and the redirect happens as before, while 7 <= 7 is true and the failure message appears. For an account with no archives the reference is 0, so a first archive with id 1 redirects and an empty list is reported. A null list from the service also counts as 0, so an absent list does not stop an export from being queued.

The failure path must not redirect, because a fresh GET would lose the message. It clears both the reference and hdArchivingMode so that the next request neither repeats the error nor reloads the page over it, then updates the panel and returns. I reuse the EXCHANGE_ARCHIVE_FAILED message with an exception carrying the explanation, since the handlers already report failures through that same call. A new message key would need a localized resource elsewhere.

Reset needs its own treatment. It sets the status to Active and calls BindScheduleButtons in the same request, which would look exactly like an export that produced nothing. Dropping the reference between those two steps keeps the present reload, and the operator is not told about a failure they caused deliberately. The online handler needs the same reading as the on-premise one, otherwise online exports would still end silently.

A test should pin four outcomes after the status leaves archiving: a higher id redirects, an unchanged id shows the error once and stays put, a missing reference redirects, and a reset redirects without an error. A fifth case should delete the newest archive during a run and still accept the new one. One thing still to check is that the export task records its archive before it changes the account status; if it did so afterwards, a request landing between the two would report a failure too early.

@@ -5,7 +5,8 @@
  * account data which export buttons are visible, and binds the grid. On every request
  * BindScheduleButtons reads the account status and drives the button state. While the status is an
  * archiving state, exports are disabled and reset is offered. Once it leaves those states after an
- * archive was seen running, the page redirects to itself. The export handlers set the status
+ * archive was seen running, the page redirects to itself, or shows an error if an export queued
+ * from this page left no new archive. The export handlers set the status
  * before adding the schedule, so the next request already sees the archiving state.
  */
 using System;
@@ -153,9 +154,40 @@
 				// grid is rebound and the hidden field is recomputed.
 				if (!hdArchivingMode.Value.IsNullOrEmpty())
 				{
+					// An export queued from this page that left no new archive is reported here,
+					// because a redirect would lose the message.
+					if (LatestArchiveIdBeforeExport.HasValue && GetLatestArchiveId() <= LatestArchiveIdBeforeExport.Value)
+					{
+						LatestArchiveIdBeforeExport = null;
+						hdArchivingMode.Value = "";
+						messageBox.ShowErrorMessage("EXCHANGE_ARCHIVE_FAILED",
+							new InvalidOperationException("The export ended without producing a new archive."));
+						archivesUpdatePanel.Update();
+						return;
+					}
+
 					Response.Redirect(Request.Url.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Highest archive id of the account just before an export was queued from this page.
+		/// Null if this page has not queued one.
+		/// </summary>
+		private int? LatestArchiveIdBeforeExport
+		{
+			get { return (int?)ViewState["LatestArchiveIdBeforeExport"]; }
+			set { ViewState["LatestArchiveIdBeforeExport"] = value; }
+		}
+
+		/// <summary>
+		/// Returns 0 when the account has no archives.
+		/// </summary>
+		private int GetLatestArchiveId()
+		{
+			var archives = ES.Services.Organizations.GetExchangeAccountArchives(PanelRequest.ItemID, PanelRequest.AccountID);
+			return archives == null ? 0 : archives.Select(x => x.Id).DefaultIfEmpty(0).Max();
 		}
 
 		/// <summary>
@@ -300,14 +332,16 @@
 		}
 
 		/// <summary>
-		/// The account status is set first, so BindScheduleButtons below already sees
-		/// ArchivingOnpremise and disables both exports. The request then pauses for 5 seconds
-		/// before the grid is rebound and counted.
+		/// The account status is set before the schedule is added, so BindScheduleButtons below
+		/// already sees ArchivingOnpremise and disables both exports. The request then pauses for
+		/// 5 seconds before the grid is rebound and counted.
 		/// </summary>
 		protected void btExportOnpremiseMailbox_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Read before queuing, so an export that finishes during the pause still counts as new.
+				LatestArchiveIdBeforeExport = GetLatestArchiveId();
 				ES.Services.ExchangeServer.UpdateAccountStatus(GetAccountUserPrincipalName(), ExchangeAccountStatus.ArchivingOnpremise);
 				var schedule = CreateSchedule("true", "OneTime", ArchivingType.Onpremise);
 				ES.Services.Scheduler.AddScheduleWithNoRestrictions(schedule);
@@ -320,7 +354,8 @@
 				BindScheduleButtons();
 				archivesUpdatePanel.Update();
 				// This is set after BindScheduleButtons, so this request does not redirect. A
-				// later request that finds the status no longer archiving does.
+				// later request that finds the status no longer archiving does, or reports that no
+				// new archive was produced.
 				hdArchivingMode.Value = "notEmpty";
 			}
 			catch (Exception ex)
@@ -337,6 +372,7 @@
 		{
 			try
 			{
+				LatestArchiveIdBeforeExport = GetLatestArchiveId();
 				ES.Services.ExchangeServer.UpdateAccountStatus(GetAccountUserPrincipalName(), ExchangeAccountStatus.ArchivingOnline);
 				var schedule = CreateSchedule("true", "OneTime", ArchivingType.Online);
 				ES.Services.Scheduler.AddScheduleWithNoRestrictions(schedule);
@@ -489,6 +525,8 @@
 		{
 			var account = ES.Services.ExchangeServer.GetAccount(PanelRequest.ItemID, PanelRequest.AccountID);
 			ES.Services.ExchangeServer.UpdateAccountStatus(account.UserPrincipalName, ExchangeAccountStatus.Active);
+			// A reset is the operator's own choice, so it is not reported as a failed export.
+			LatestArchiveIdBeforeExport = null;
 			BindScheduleButtons();
 			archivesUpdatePanel.Update();
 		}
